The enemy artwork is always stretched to fill the whole control, so whenever the control's proportions differ from the texture's crop region, the art is squashed or widened. The energy strike follows that same stretch, so it stays on the art but shares the distortion. Designers need a way to keep the artwork's aspect ratio, either letterboxed inside the control or scaled up to cover it with the overflow trimmed. The strike must still start and aim at the same spots on the art in every layout. Stretching stays the default, so existing scenes look the same.

Right now `_Draw` calls `DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false)`, which scales the texture independently on each axis to the control's size. `UpdatePose` matches that. It takes the two hard-coded texture pixels (465,280) and (609,633), subtracts `_crop.Position`, multiplies by `Size / _crop.Size` component-wise and adds `Motion`. The strike therefore lines up with the drawn art, but only because both use the same non-uniform stretch. Nothing keeps the art's proportions. Laid out in a wide, short area, a tall portrait of the enemy is flattened.

The fix has to cover both halves at once. The drawn rectangle and the strike anchor mapping must come from one layout computation. If I changed only `_Draw` to letterbox, the strike would keep using `Size / _crop.Size` and shoot from empty space beside the art. So I want a single private helper that returns two things. One is the destination rectangle in control space. The other is the part of the crop shown there, in the texture's own coordinates, where the whole crop runs from (0,0) to `_crop.Size`. `_Draw` and the anchor mapping both read from it.

I'll offer three layouts through a small public enum declared next to the class: Stretch, Contain and Cover. Stretch returns the full control as destination and the full crop as source, which reproduces today's arithmetic exactly. Contain scales uniformly by the smaller of the two axis ratios and centres the result. Cover scales by the larger ratio, fills the whole control, and centres a smaller source window so the overflow is trimmed. Godot's own `TextureRect.StretchModeEnum` is an obvious thing to reuse. But it has tiling and keep-size modes that make no sense for a single animated portrait with a strike attached, and implementing every member faithfully would be a lot of dead weight. A three-member enum says exactly what this control supports.

Here are worked values for a 1000x500 crop in a 500x500 control. The axis ratios are .5 and 1. Contain uses .5, so the art is drawn at 500x250 with its top-left at (0,125). Cover uses 1, so the source window is 500x500 starting at (250,0) in crop space, drawn over the whole control. Stretch keeps destination (0,0,500,500) and the full crop as source, the same as today.

The anchor mapping becomes: destination position, plus (pixel − crop position − source position) × destination size / source size, plus `Motion`. Under Stretch the destination position and source position are zero, the destination size is `Size` and the source size is `_crop.Size`. That collapses to the existing `(source[index] - _crop.Position) * Size / _crop.Size + Motion`, so the strike pose stays the same by default. Now take the anchor (465,280) with a crop at the origin of 1000x500 and Size 500x500. Today it maps to (232.5, 280). Under Contain it maps to (0,125) + (465,280)×.5 = (232.5, 265). Under Cover it maps to ((465−250)×1, 280×1) = (215, 280). In each case `Motion` is added on top, and the canvas transform into the host is applied afterwards, exactly as now.

For drawing, Contain and Cover use `DrawTextureRectRegion(_texture, destination, source)`. Godot's atlas textures interpret that source rectangle relative to their region, which is why I keep the source in 0-to-crop-size coordinates rather than in the atlas sheet's coordinates. Stretch keeps calling `DrawTextureRect` with the full-control rectangle. In principle a full-source region draw is equivalent. Keeping the original call for the default removes any doubt around atlas textures with margins, where the texture size and the region size can differ.

The hard-coded anchors move into a static readonly array with a comment saying they are texture pixels in the same space as the crop region. The mapping loop then runs over that array, and the inline `Vector2[] source` disappears. The array still holds exactly two points in the same order, so `SetPose` receives a two-element array as before.

The new setting is an exported property backed by a field that defaults to Stretch. Its setter returns early when the value is unchanged and otherwise calls `UpdatePose`. That matters because `_Process` returns early when `CanAnimate` is false or there is no artwork. Without the direct call, switching the layout while animation is off would leave both the drawn art and the strike pose stale until something else triggered a pose. Godot assigns exported values while instantiating a scene, and at that point the setter's `UpdatePose` is harmless. `_lights` is null, so the shader calls are skipped through the null-conditional. `_strike` is null, so the transform work is skipped. Only the redraw request remains.

Several degenerate sizes need care. If the crop has a zero axis, say from an empty atlas region, or the control has no area yet, the layout helper falls back to the Stretch result instead of dividing by zero in the ratio computation. That leaves those cases with the same arithmetic as today. A null texture gives a 1x1 crop in `Configure`. The mapping then still produces finite numbers, and `_Draw` still returns early on a null texture or a non-positive size before any layout is computed.

Under Cover, an anchor can fall inside the trimmed part of the crop and so land outside the control. I don't clamp it. The strike is handed its own bounds rectangle through `_bounds`, and it probably decides for itself how to treat points outside that rectangle. A clamp here would quietly move the strike's origin off the art, which is worse than a strike that starts at the art's true, off-screen position.

The shader material applies to whatever the control draws. Under Contain the art now occupies a centred sub-rectangle rather than the whole control. The lighting effect probably works in texture UV space, which a region draw maps onto the drawn quad, so the lights should stay on the art. That still has to be checked against the shader, especially for Cover, where only part of the UV range is visible.

I also have to correct comments that would become false. The file header describes the redraw only as the texture offset by motion, and it should mention the layout choice. The comment inside `UpdatePose` explains the scaling by `Size / _crop.Size` and gives the (232.5,140) example. I'll keep that example, because it holds in every layout when the aspect ratios match, and say that the anchors go through the same layout as the drawing.

A control resized while animation is off is not re-posed by this work. That gap already exists under Stretch, and fixing it would mean hooking resize notifications in a class whose base probably has its own notification handling, so I leave it. `Configure`, `AttachStrike`, `PlayRepair` and the reaction timing are untouched. The existing call that attaches the strike to the attack animation host keeps the same signature and behaviour.

Tests should first pin that Stretch gives identical strike points to the current formula for an atlas crop with a non-zero origin. They should also check the Contain and Cover numbers above for the 1000x500 crop in a 500x500 control. Two more cases matter: a zero-size crop falls back to the Stretch result, and changing the layout with animation disabled still updates the strike pose right away.

@@ -4,12 +4,25 @@
  * first to set the texture, crop region and shader. AttachStrike then puts a strike control under
  * a separate host. Each frame, _Process advances a speed-scaled clock and the effect ages, then
  * UpdatePose pushes them to the shader, maps two artwork points into the host's space for the
- * strike, and requests a redraw that draws the texture offset by the current motion.
+ * strike, and requests a redraw that draws the texture offset by the current motion. The Fit
+ * setting decides how the crop fills the control (stretched, letterboxed, or scaled to cover with
+ * the overflow trimmed), and the strike anchors follow the same layout.
  */
 using System;
 using Godot;
 
 namespace CyberHacker.UI.Combat;
+
+/// <summary>How the artwork crop is laid out inside the control.</summary>
+public enum IncidentResponseArtworkFit
+{
+    /// <summary>Stretches the crop to the full control size, ignoring its aspect ratio.</summary>
+    Stretch,
+    /// <summary>Scales the crop uniformly to fit inside the control and centres it, leaving empty bands.</summary>
+    Contain,
+    /// <summary>Scales the crop uniformly to fill the control and centres it, trimming the overflow.</summary>
+    Cover,
+}
 
 /// <summary>Enemy artwork control animated with shader lighting, hover and recoil motion, and an attached energy strike.</summary>
 public partial class IncidentResponseVisual : EnemyAnimationVisual
@@ -18,6 +31,15 @@
     [Export] public float HoverPixels { get; set; } = 2f;
     [Export] public float LightStrength { get; set; } = 1f;
     [Export] public float RecoilPixels { get; set; } = 4f;
+    /// <summary>
+    /// Layout of the artwork inside the control. Stretch is the default. Changing it re-poses at
+    /// once, because _Process does not run while animation is off.
+    /// </summary>
+    [Export] public IncidentResponseArtworkFit Fit
+    {
+        get => _fit;
+        set { if (_fit == value) return; _fit = value; UpdatePose(); }
+    }
 
     Texture2D _texture;
     Rect2 _crop;
@@ -25,6 +47,9 @@
     IncidentResponseEnergyStrike? _strike;
     Func<Rect2>? _bounds;
     float _time;
+    IncidentResponseArtworkFit _fit = IncidentResponseArtworkFit.Stretch;
+    /// <summary>Texture pixels the strike starts from and aims at, in the same space as the crop region.</summary>
+    static readonly Vector2[] StrikeAnchors = { new(465, 280), new(609, 633) };
     /// <summary>
     /// Each value is the seconds since that effect started. 10 is the idle value, past every active
     /// window (1.8, 1.2, .36, 1.1), and _Process caps the ages there.
@@ -47,6 +72,28 @@
             : 0f, HoverPixels * Mathf.Sin(_time * 0.85f) + (_hit < .36f
                 ? RecoilPixels * .6f * Mathf.Exp(-_hit * 10f)
                 : 0f));
+
+    /// <summary>
+    /// Returns where the artwork lands in control space and which part of the crop is shown there,
+    /// with the source in the texture's own coordinates (0 to the crop size). Stretch gives the
+    /// whole control and the whole crop. With a 1000x500 crop and Size 500x500, Contain gives a
+    /// 500x250 destination at (0,125), and Cover shows a 500x500 source at (250,0) over the whole
+    /// control. A crop or control without area falls back to the Stretch result.
+    /// </summary>
+    (Rect2 Destination, Rect2 Source) Layout()
+    {
+        var full = new Rect2(Vector2.Zero, _crop.Size);
+        if (_fit == IncidentResponseArtworkFit.Stretch || _crop.Size.X <= 0 || _crop.Size.Y <= 0 || Size.X <= 0 || Size.Y <= 0)
+            return (new Rect2(Vector2.Zero, Size), full);
+        float scaleX = Size.X / _crop.Size.X, scaleY = Size.Y / _crop.Size.Y;
+        if (_fit == IncidentResponseArtworkFit.Contain)
+        {
+            var drawn = _crop.Size * Mathf.Min(scaleX, scaleY);
+            return (new Rect2((Size - drawn) / 2f, drawn), full);
+        }
+        var shown = Size / Mathf.Max(scaleX, scaleY);
+        return (new Rect2(Vector2.Zero, Size), new Rect2((_crop.Size - shown) / 2f, shown));
+    }
 
     /// <summary>Configure Incident Response visual.</summary>
     public void Configure(Texture2D texture)
@@ -107,6 +154,17 @@
         UpdatePose();
     }
 
+    /// <summary>
+    /// Maps a texture pixel (in the same space as the crop region) into control coordinates under
+    /// the current layout, plus Motion so it follows the moving art. Under Stretch this is
+    /// (pixel - crop origin) * Size / crop size + Motion.
+    /// </summary>
+    Vector2 ArtworkToControl(Vector2 pixel)
+    {
+        var (destination, source) = Layout();
+        return destination.Position + (pixel - _crop.Position - source.Position) * destination.Size / source.Size + Motion;
+    }
+
     /// <summary>Update pose.</summary>
     public void UpdatePose()
     {
@@ -117,12 +175,12 @@
         {
             // Maps this control's canvas space into the local space of the strike's parent.
             var local = _strike.GetParent<Godot.Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
-            Vector2[] source = { new(465, 280), new(609, 633) }; var mapped = new Vector2[2];
-            // Source points are texture pixels. Subtracting the crop origin and scaling by
-            // Size/crop size gives control coordinates, and Motion keeps the strike on the moving
-            // art. With a 1000x1000 crop at the origin and Size 500x500, (465,280) becomes
-            // (232.5,140).
-            for (int index = 0; index < 2; index++) mapped[index] = local * ((source[index] - _crop.Position) * Size / _crop.Size + Motion);
+            var mapped = new Vector2[StrikeAnchors.Length];
+            // Anchors go through the same layout as _Draw, so the strike stays on the art in every
+            // fit, and Motion keeps it on the moving art. With a 1000x1000 crop at the origin and
+            // Size 500x500, (465,280) becomes (232.5,140) before Motion in any fit, since the
+            // aspect ratios match.
+            for (int index = 0; index < mapped.Length; index++) mapped[index] = local * ArtworkToControl(StrikeAnchors[index]);
             _strike.SetPose(_attack, _repair, mapped, _bounds.Invoke());
         }
         QueueRedraw();
@@ -132,8 +190,12 @@
     public override void _Draw()
     {
         if (_texture is null || Size.X <= 0 || Size.Y <= 0) return;
+        var (destination, source) = Layout();
         DrawSetTransform(Motion);
-        DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false);
+        // Stretch draws the whole texture over the control. The other fits draw only the shown
+        // part of the crop, whose coordinates an atlas texture reads relative to its region.
+        if (_fit == IncidentResponseArtworkFit.Stretch) DrawTextureRect(_texture, destination, false);
+        else DrawTextureRectRegion(_texture, destination, source);
         // Resets the transform so later drawing is not offset.
         DrawSetTransform(Vector2.Zero);
     }
